When a hook's target method does not exist in the running Unity version, subscribing or unsubscribing gives no hint about which method or overload was missing. The failure should name the method and its full parameter list, so a mod author can see which hook is unavailable.

FindHookTarget hands back whatever GetMethod returns, and its own comment says that is null when no method matches the name and parameter types. The accessors pass that result straight to HookEndpointManager. By then the name and type list are gone, so whatever error follows, probably a generic complaint about a null argument, cannot say what was being looked up. Some overloads probably exist only in certain Unity versions, so this can happen to a correctly written mod.

I want to raise the error inside FindHookTarget, because it is the last point that still holds both the name and the parameter types. Checking in each accessor would repeat the same code for every add and remove. Skipping a missing target silently would be worse, since a mod would believe its hook is active. MissingMethodException from the standard library describes the situation directly. The method name alone is not enough because CallStaticLongMethod is overloaded, so the message has to carry the parameter types too. Type.ToString keeps array brackets, pointer marks and generic arguments, which tell the overloads apart.

Take a lookup of CallStaticLongMethod with IntPtr, IntPtr and jvalue[]. If the method exists, the same MethodBase comes back before and after. If it does not, the present code returns null; the new code throws with a message containing CallStaticLongMethod(System.IntPtr, System.IntPtr, UnityEngine.jvalue[]). An empty type list simply prints empty parentheses.

The exception type visible to a subscriber changes for a missing target, and remove goes through the same lookup, so it throws as well. I expect HookEndpointManager already rejects a null method on removal, but that still has to be checked. The comment in the remove accessor about mismatched lists finding no method needs to mention the throw. A test should pin down that an unknown signature raises MissingMethodException with the name and every parameter type in the message, and that a known one still resolves to the right overload.

@@ -28,13 +28,25 @@
         /// would only match a method that takes no parameters, so every caller lists the full
         /// signature.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// No static method on AndroidJNI matches the name and parameter types.
+        /// </exception>
         private static MethodBase FindHookTarget(string name, params Type[] parameterTypes)
         {
             // A null binder means the default binder is used, and the last null means no parameter
             // modifiers. Reflection returns null when no method matches both the name and the
             // exact parameter types. The lookup is not cached, so it runs again on every add and
             // every remove.
-            return typeof(JNI).GetMethod(name, HookTargetFlags, null, parameterTypes, null);
+            MethodBase target = typeof(JNI).GetMethod(name, HookTargetFlags, null, parameterTypes, null);
+            if (target == null)
+            {
+                // The parameter types are part of the message because the name alone does not tell
+                // overloads apart. Type.ToString keeps array, pointer and generic argument marks.
+                string signature = name + "(" + string.Join(", ", (object[])parameterTypes) + ")";
+                throw new MissingMethodException("Hook target " + typeof(JNI).FullName + "." + signature + " was not found.");
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
             add { HookEndpointManager.Add<hook_CallStaticLongMethod_IntPtr_IntPtr_jvalueArray>(FindHookTarget("CallStaticLongMethod", typeof(IntPtr), typeof(IntPtr), typeof(jvalue[])), (Delegate)value); }
             // Remove must find the same method that add found, so its name and parameter types
             // must match add's exactly. If one list is edited and the other is not, the removal
-            // targets a different method or none at all.
+            // targets a different method, or FindHookTarget throws because nothing matches.
             remove { HookEndpointManager.Remove<hook_CallStaticLongMethod_IntPtr_IntPtr_jvalueArray>(FindHookTarget("CallStaticLongMethod", typeof(IntPtr), typeof(IntPtr), typeof(jvalue[])), (Delegate)value); }
         }
 
